Forms made location-storable only remember half of how the user left them. A resizable form always reopens at its built-in size and never maximized, and closing it while maximized saves the maximized corner instead of the place it restores to. A saved position is also reused when its screen is gone, so the form can open where nobody can reach it. Such forms should reopen with the size and maximized state they were closed with, and always with a reachable title bar. Fixed-size forms keep their own size, and position files already saved must keep working.

SetFormAsLocationStorable is the one call a form makes to have its place remembered. Today it calls LoadFormLocation at once and attaches a Closing handler, and that handler does nothing but call StoreFormLocation. What gets written is a location formatted as "{0},{1}", so width, height and window state are never recorded. A user who widens a resizable form has to do it again every time the form opens.

The second weakness is in how the location is chosen. The present expression takes RestoreBounds.Location only when WindowState is Minimized, and form.Location in every other case. For a maximized form, Location is the corner of the maximized window, not the place the form goes back to. So closing maximized overwrites the useful position with a meaningless one, and the form reopens as a normal window jammed into the corner.

The third is on the way back in. LoadFormLocation parses the two numbers, assigns them to form.Location and sets StartPosition to Manual. Nothing there asks whether that point still lies on a screen. With a second monitor unplugged, the form opens where the user can't grab it, and because closing stores the same position again, the situation doesn't heal on its own.

I treat these as one job, since each is about the form coming back the way it was left. The obvious temptation is to append the size to the existing file as extra comma-separated parts. The present reader would even tolerate it as long as the first two parts stayed put. Still, files are already saved in the "X,Y" form, and I would rather not change what that file contains. A second file beside it, with the same name plus ".size", leaves the position file exactly as it is and makes a missing size simply mean "keep the default size".

The size file holds width, height and a state, for example "800,600,Maximized", written in the invariant culture like the position. Only a resizable form gets one, meaning FormBorderStyle is Sizable or SizableToolWindow. A form that went through SetFormAsNonResizable has FixedSingle, and its size belongs to its code. If such a dialog gains a field later, restoring an old size would cut it off. I check the border style when restoring as well as when storing, so a form that has since become fixed ignores a leftover file.

Both stores need the same notion of where the form is when it is neither minimized nor maximized, so that becomes one small helper, GetNormalBounds: Bounds when the state is Normal, RestoreBounds otherwise. Take a form whose normal bounds are 800 by 600 at (200,150), closed while maximized. Under the present expression the position file gets the maximized corner, on common themes something like "-8,-8". With the helper it gets "200,150", and the size file gets "800,600,Maximized". On reopening, the form is maximized, and un-maximizing it returns it to its old rectangle.

Timing matters more than it first appears. The position can be applied as soon as the form is made storable, but the size can't safely be. The caller may still add controls or set a size afterwards, and font scaling probably happens between construction and showing, which would scale a size that was saved already scaled. So I apply the size from the form's Load event. If the form is already visible when it is made storable, Load has probably passed, and the size is applied right away instead.

The reachability check belongs at the same moment and for the same reason. It is tempting to put it directly in LoadFormLocation, next to the assignment. But the form may still have a provisional size there. Suppose an 800-wide form was left at X = -400, with its right half on screen. Checked with a provisional width of 300, the title bar would run from -400 to -100 and look lost, and the form would be moved for no reason. Checked at load with the real width, 400 pixels are on screen and it stays put. LoadFormLocation therefore keeps its behaviour for anyone calling it directly, and I only state in its comments where the check takes place.

For the check itself I look at a strip as wide as the form and as tall as SystemInformation.CaptionHeight. The form counts as reachable if, on some screen's working area, at least 48 pixels of that strip are visible across and at least half its height. Requiring the whole form to be on screen would be wrong: people do park windows partly off the edge, and that placement should be honoured. Forms that are not top-level are exempt, because their coordinates belong to a parent rather than the desktop.

When the check fails, the form moves into the working area nearest to where it was. Take a position file holding "2100,80", a form of 800 by 600, and a single remaining working area of 1920 by 1040 starting at (0,0). Today the form opens at (2100,80), entirely past the right edge. With the check, X becomes the smaller of 2100 and 1920 - 800, which is 1120, and Y stays 80, so it opens at (1120,80). A resizable form bigger than that area is also shrunk to fit. A fixed one keeps its size, and the top-left corner takes precedence so the title bar is what remains on screen.

Window state needs some care on the way in. If the form is not Normal when the restore runs, I leave it alone entirely. That respects a form whose own code opens it maximized, and it avoids setting bounds on a window that is already maximized. For a form coming back maximized, the normal bounds go in first and the state second, so there is a sensible rectangle to restore to. I also require MaximizeBox, so a form that no longer offers maximizing doesn't come up in that state.

A form closed while minimized is stored with its restore bounds and the state Normal. Reopening a window minimized would look as though nothing had opened. The cost is that a form minimized from maximized comes back normal, which I accept because WindowState alone doesn't tell me what came before.

A damaged size file must never stop a form from opening. I follow the same approach the position file already takes, an empty catch around the read, but parse all three parts before touching the bounds, so a half-readable file has no partial effect. Zero or negative dimensions are ignored too. Storing is left unprotected, as StoreFormLocation is, and it runs after the position is written, so a failure there can't cost the user the position.

A test should pin down a few things. A resizable form closed at a given size reopens at that size, and one closed maximized reopens maximized with its normal rectangle intact. A FixedSingle form writes no size file and ignores one that exists. A position file with no size file beside it still places the form as before. A far-off position such as "100000,100000" ends up inside a working area, while a form partly over an edge with plenty of title bar showing isn't moved. Finally, the position file should still contain exactly two numbers and a comma.

@@ -4,7 +4,9 @@
  * given. The factory methods wrap WFFormWithResultButtons in OK or OK/Cancel dialogs. An OK/Cancel
  * dialog is shown inside a command registered with the undo provider, and any answer other than OK
  * calls UndoAll. Form positions are written to a per-user file on closing and read back when a
- * form is made storable; the file dialogs and progress-indicator commands are thin wrappers.
+ * form is made storable. The size and maximized state of a resizable form go to a second file
+ * beside it and are applied when the form loads, which is also when a form left out of reach is
+ * moved back onto a screen. The file dialogs and progress-indicator commands are thin wrappers.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,16 @@
         }
 		
 		static Font _font = new Font("Tahoma", 8);
+
+		/// <summary>
+		/// Appended to the name of a form's position file to get the name of its size file.
+		/// </summary>
+		const string _sizeFileSuffix = ".size";
+
+		/// <summary>
+		/// Pixels of title bar that must lie on one screen for the user to be able to drag a form.
+		/// </summary>
+		const int _minimumReachableTitleWidth = 48;
         
         public static DialogOkForm GetOkForm(string formName, object[] formatParams, params DisplayableVariable[] items)
         {
@@ -128,6 +140,13 @@
             f.MaximizeBox = false;
             f.MinimizeBox = false;
         }
+
+        private static bool IsResizable(Form form)
+        {
+            return form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
 		public static Form CreateNewForm(string name)
 		{
 			myForm newForm = new myForm();
@@ -136,6 +155,17 @@
 			return newForm;
 		}
 
+        /// <summary>
+        /// The bounds the form has, or goes back to, when it is neither minimized nor maximized.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Stores the position only; StoreFormSize writes the size and the maximized state.
+        /// </summary>
         public static void StoreFormLocation(Form form, string name)
         {
             string fileName = GetFormFileName( name);
@@ -144,18 +174,44 @@
             using (StreamWriter writer = new StreamWriter(s))
             {
                 // The location is stored as "X,Y" in the invariant culture so it parses the same
-                // in every locale. A minimized form stores where it is restored to.
-                Point location = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds.Location : form.Location;
+                // in every locale. A minimized or maximized form stores where it is restored to.
+                Point location = GetNormalBounds(form).Location;
                 writer.Write(string.Format(CultureInfo.InvariantCulture, "{0},{1}", location.X, location.Y));
             }
         }
 
+        private static void StoreFormSize(Form form, string name)
+        {
+            // The size of a fixed form belongs to its code, so nothing is kept for it.
+            if (!IsResizable(form))
+                return;
+            using (Stream s = new FileStream(GetFormSizeFileName(name), FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(s))
+            {
+                // Stored as "Width,Height,State". A minimized form is stored as Normal, because
+                // reopening it minimized would look as if nothing had opened.
+                Rectangle bounds = GetNormalBounds(form);
+                FormWindowState state = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                writer.Write(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", bounds.Width, bounds.Height, state));
+            }
+        }
+
+        /// <summary>
+        /// Makes the form reopen where it was closed. A resizable form also gets back its size and
+        /// its maximized state.
+        /// </summary>
         public static void SetFormAsLocationStorable(Form f, string uniqueName)
         {
             LoadFormLocation(f, uniqueName);
-            // The stored position is applied now, and the position is written again each time the
-            // form closes.
-            f.Closing += new System.ComponentModel.CancelEventHandler(new BindFormLocationToFile(f, uniqueName).f_Closing);
+            BindFormLocationToFile binding = new BindFormLocationToFile(f, uniqueName);
+            // The stored position is applied now. The size waits for Load, because the form may
+            // still be laid out or scaled before it is shown.
+            if (f.Visible)
+                RestoreFormSize(f, uniqueName);
+            else
+                f.Load += new EventHandler(binding.f_Load);
+            // Position and size are written again each time the form closes.
+            f.Closing += new System.ComponentModel.CancelEventHandler(binding.f_Closing);
         }
 
         private static string GetFormFileName(string name)
@@ -165,6 +221,15 @@
             return Application.UserAppDataPath + "\\" + IO.Path.FixFileName(name);
         }
 
+        private static string GetFormSizeFileName(string name)
+        {
+            return GetFormFileName(name) + _sizeFileSuffix;
+        }
+
+        /// <summary>
+        /// Applies the stored position only; RestoreFormSize applies the size and the maximized
+        /// state.
+        /// </summary>
         public static void LoadFormLocation(Form form, string name)
         {
             // With no stored file, the form keeps its default start position.
@@ -182,11 +247,100 @@
                     string[] parts = reader.ReadToEnd().Split(',');
                     form.Location = new Point(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture));
                 }
+                // The position is taken as stored. Whether it can still be reached is checked by
+                // RestoreFormSize, when the final size of the form is known.
                 form.StartPosition = FormStartPosition.Manual;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Gives a resizable form its stored size and maximized state, and moves any form whose
+        /// title bar is out of reach back onto a screen.
+        /// </summary>
+        private static void RestoreFormSize(Form form, string name)
+        {
+            // A form that its own code opens maximized or minimized is left that way.
+            if (form.WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle bounds = form.Bounds;
+            bool maximized = false;
+            if (IsResizable(form))
+                maximized = ReadFormSize(name, ref bounds);
+
+            // The normal bounds are set before maximizing, so the form has a place to restore to.
+            bounds = GetReachableBounds(form, bounds);
+            if (bounds != form.Bounds)
+                form.Bounds = bounds;
+            if (maximized && form.MaximizeBox)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Puts the stored size into bounds and returns whether the form was maximized. Without a
+        /// usable file, bounds is left alone and the result is false.
+        /// </summary>
+        private static bool ReadFormSize(string name, ref Rectangle bounds)
+        {
+            if (!File.Exists(GetFormSizeFileName(name)))
+                return false;
+            try
+            {
+                using (Stream s = new FileStream(GetFormSizeFileName(name), FileMode.Open))
+                using (StreamReader reader = new StreamReader(s))
+                {
+                    // All parts are read before bounds is touched, so a damaged file has no
+                    // partial effect.
+                    string[] parts = reader.ReadToEnd().Split(',');
+                    int width = int.Parse(parts[0], CultureInfo.InvariantCulture);
+                    int height = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                    bool maximized = parts[2] == FormWindowState.Maximized.ToString();
+                    if (width <= 0 || height <= 0)
+                        return false;
+                    bounds = new Rectangle(bounds.X, bounds.Y, width, height);
+                    return maximized;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsTitleReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= Math.Min(_minimumReachableTitleWidth, title.Width) && visible.Height * 2 >= title.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        private static Rectangle GetReachableBounds(Form form, Rectangle bounds)
+        {
+            // The coordinates of a form inside another window don't refer to the screen.
+            if (!form.TopLevel || IsTitleReachable(bounds))
+                return bounds;
+
+            // The nearest screen is used. Only a resizable form is shrunk to fit it; for a fixed
+            // form that is too large, the top left corner is what stays visible.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = bounds.Width;
+            int height = bounds.Height;
+            if (IsResizable(form))
+            {
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+            }
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         //{{{----Opening Files
@@ -365,7 +519,8 @@
 		
         }
         /// <summary>
-        /// Holds the form and its name for the Closing handler that stores the location.
+        /// Holds the form and its name for the Load handler that restores the size and the Closing
+        /// handler that stores the location and the size.
         /// </summary>
         private class BindFormLocationToFile
         {
@@ -379,6 +534,11 @@
             public void f_Closing(object sender, System.ComponentModel.CancelEventArgs e)
             {
                 Forms.StoreFormLocation(_form, _name);
+                Forms.StoreFormSize(_form, _name);
+            }
+            public void f_Load(object sender, EventArgs e)
+            {
+                Forms.RestoreFormSize(_form, _name);
             }
         }
 		#endregion
